The sibling scan in UI2ScreenOrder.Apply mixes skip conditions, a mutable flag and a swallowed exception, so the rule for which siblings count as active legacy overlays is hard to read. State that rule once, on its own, without changing which siblings are raised or their order.

The loop in Apply decides whether a sibling is a legacy overlay in three different styles. Two guards use continue, then a bool declared without a value is filled in by a try or its catch, and a final if reads it back before overlays.Add(child). The question is a plain yes or no, yet I have to follow every exit to answer it. The cause is that the classification of one sibling is written inline in the code that walks the parent and collects results.

I move the classification into a private predicate, IsActiveLegacyOverlay, which takes the sibling and the caller's isLegacyOverlay function. Inside a method each negative case can return false directly, and the try can return the predicate's answer, so the flag disappears. I keep the child != screenRoot test in the loop, because it concerns which siblings to visit and not what an overlay is. A LINQ chain would also shorten the loop, but the try/catch does not fit into it neatly. I also leave collecting and moving as separate passes: calling SetAsLastSibling during the scan would shift the indices under it.

The order of the checks matters and stays: activity first, then the UIMenuBase lookup, then the UI2MenuBase exclusion, and only then the supplied predicate. The try still wraps only that last call, so an exception from the component lookup is not newly hidden. BringToFront is what the modal layer and the menu base call, and its signature and result are untouched, so nothing else has to change.

Take an active sibling A that the predicate accepts, an inactive B, and an active C whose predicate call throws. Today A is added, B hits the first continue, and C sets overlay to false, so the list is [A] and Apply returns 1. With the helper, A gives true, B and C give false, and the result is again [A] and 1. A test should pin down that case, plus an active UI2MenuBase sibling that must never reach the predicate.

@@ -61,17 +61,7 @@
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform child = parent.GetChild(i);
-                if (child == screenRoot || !child.gameObject.activeInHierarchy)
-                    continue;
-                UIMenuBase ui = child.GetComponent<UIMenuBase>();
-                if (ui == null || ui is UI2MenuBase)
-                    continue;
-                bool overlay;
-                // A predicate that throws counts as "not an overlay", so one faulty menu does not
-                // abort the reordering.
-                try { overlay = isLegacyOverlay(ui); }
-                catch (Exception) { overlay = false; }
-                if (overlay)
+                if (child != screenRoot && IsActiveLegacyOverlay(child, isLegacyOverlay))
                     overlays.Add(child);
             }
             for (int i = 0; i < overlays.Count; i++)
@@ -80,5 +70,18 @@
                 Debug.Log($"[BBBUI2] {RaisedTag} ecran={screenRoot.name} overlays={overlays.Count} raison=un-overlay-du-jeu-de-base-interrompt-toujours");
             return overlays.Count;
         }
+
+        private static bool IsActiveLegacyOverlay(Transform sibling, Func<UIMenuBase, bool> isLegacyOverlay)
+        {
+            if (!sibling.gameObject.activeInHierarchy)
+                return false;
+            UIMenuBase ui = sibling.GetComponent<UIMenuBase>();
+            if (ui == null || ui is UI2MenuBase)
+                return false;
+            // A predicate that throws counts as "not an overlay", so one faulty menu does not
+            // abort the reordering.
+            try { return isLegacyOverlay(ui); }
+            catch (Exception) { return false; }
+        }
     }
 }
